Opening the guard interval soft panel does more work than it needs to. Each time the panel is built, it sets up its string resources from scratch, so the same labels and title are loaded again for every opening, and it creates a separate but identical click handler for each of its seven keys. An operator stepping through the demod setup menus pays that cost on every visit. Please make repeated openings cheaper. Labels, title, key order, key values and click behaviour must stay as they are, and the text must still follow the current UI culture.

InitializeComponent begins by creating a new ResourceManager for typeof(GIPanelInfo) and holds it in a local variable. It then uses that local to fetch a LabelText1 string for each of the seven keys and, at the end, the panel's Title. When the method returns, nothing here holds the manager any more, and whatever it has loaded goes with it.

That matters because a ResourceManager is cheap to construct but not cheap to use for the first time. The first GetString has to find the resource set for the current UI culture, which can mean looking for satellite assemblies and walking the fallback chain, then opening the embedded resources and reading them. After that the manager keeps the set, and later lookups are little more than a table access. With a fresh manager per panel, the eight lookups share one load among themselves, but the next panel starts cold again.

The demod setup panel hands this class to a SoftPanelActivationInfo by type, not as a ready instance, so a new panel is probably constructed each time the operator branches into it. I should still check how the framework treats that type. If it turned out to keep a single instance, the saving would shrink to almost nothing, but the change would do no harm.

The fix is to let the manager live as long as the type. I make it a private static readonly field, s_Resources, initialised with the same typeof(GIPanelInfo) argument, so it resolves the same resource base name as today. Every key label and the Title then read through that field. The resource names passed to GetString do not change, and neither do the properties that receive the results.

I considered going further and storing the eight strings themselves in static fields. That would save the remaining table lookups, but it would freeze the text in whichever UI culture was current when the first panel was built. The manager already keeps its sets per culture and consults the current UI culture on every GetString call, so sharing it removes the expensive part without my having to write any invalidation. The remaining lookups are not worth that risk.

The second, smaller cost is in the Click wiring. Each key is given its own new EventHandler(Key_Clicked), although all seven delegates have the same target and the same method. I create one delegate, keyClicked, at the top of InitializeComponent and subscribe that to every key. It stays a local and not a static because it is bound to this particular panel; sharing it across panels would send clicks to the wrong instance. Each key still has exactly one subscription from this method, to the same method on the same object.

Take three panels opened in a row under one UI culture. Under the present lines that makes three ResourceManager objects, three first-time loads of the resource set and twenty-one EventHandler objects, seven per panel. Under the new lines it makes one manager, one load and three delegates. The GetString calls number twenty-four either way, eight per panel, but only the first of them is slow. In both cases the key at position 3 shows whatever GI19_256LabelText1 resolves to and carries enumGaurdInterval._256over19.

The case to be careful about is a culture switch between openings. If the first panel is built under en-US and the second under de-DE, today's second manager simply loads for de-DE. With the shared manager, the second panel's first GetString sees the new UI culture, finds no set held for it and loads one, so the text is the same as now. Going back to en-US afterwards reuses the set already in memory. The price is that these small string sets stay loaded for the life of the process, which I think is a fair trade for eight short strings.

Two other properties of a static field deserve a thought. GetString is documented as safe to call from several threads, so two panels built at once do not need a lock. Failure also behaves the same: the ResourceManager constructor does not read the resources, so if they were missing the exception would still come from the GetString call inside InitializeComponent and not surface as a type initialisation error.

A test should build the panel twice and compare label, name, button value and position for each key, then build it under two different UI cultures in one process and check that the text follows the culture if translated resources exist. It should also raise Click on each key and confirm that Key_Clicked runs once, on the panel that owns the key, with a second panel alive at the same time. I would leave timing out of the assertions, since the load cost depends on the machine and on which satellite assemblies are installed.

@@ -19,6 +19,11 @@
 	internal class GIPanelInfo : SoftPanelInfo
 	{
 		#region "Fields"
+		// A ResourceManager keeps each culture's strings once it has loaded them, so one is
+		// shared by every instance of this panel. Lookups still follow the current UI culture.
+		private static readonly ResourceManager s_Resources =
+			new ResourceManager(typeof(GIPanelInfo));
+
 		protected IOneOfNSelectionSoftKeyInfo m_GI4;
 		protected IOneOfNSelectionSoftKeyInfo m_GI19_128;
 		protected IOneOfNSelectionSoftKeyInfo m_GI8;
@@ -39,7 +44,8 @@
 
 		private void InitializeComponent()
 		{
-			ResourceManager resources = new ResourceManager(typeof(GIPanelInfo));
+			// All seven keys use the same handler, so they share one delegate.
+			EventHandler keyClicked = new EventHandler(Key_Clicked);
 			this.HelpContext = 41442;
 
 			this.m_GI4 = SoftKeyInfoFactory.CreateInstance(m_GI4);
@@ -54,71 +60,71 @@
 			// m_GI4
 			// 
 			((IImmediateActionSoftKeyInfo)m_GI4).ButtonStyle = ImmediateActionStyle.Button;
-			((IImmediateActionSoftKeyInfo)m_GI4).LabelText1 = resources.GetString("GI4LabelText1");
+			((IImmediateActionSoftKeyInfo)m_GI4).LabelText1 = s_Resources.GetString("GI4LabelText1");
 			((ISoftKeyInfo)m_GI4).Name = "GI = 1/4";
 			((ISoftKeyInfo)m_GI4).UserEnabled = true;
 			((IOneOfNSelectionInfo)m_GI4).ButtonData = enumGaurdInterval.FourBlocks;
-			((ISoftKeyInfo)m_GI4).Click += new EventHandler(Key_Clicked);
+			((ISoftKeyInfo)m_GI4).Click += keyClicked;
 			((ISoftKeyInfo)m_GI4).Position = 0;
 			// 
 			// m_GI19_128
 			// 
 			((IImmediateActionSoftKeyInfo)m_GI19_128).ButtonStyle = ImmediateActionStyle.Button;
-			((IImmediateActionSoftKeyInfo)m_GI19_128).LabelText1 = resources.GetString("GI19_128LabelText1");
+			((IImmediateActionSoftKeyInfo)m_GI19_128).LabelText1 = s_Resources.GetString("GI19_128LabelText1");
 			((ISoftKeyInfo)m_GI19_128).Name = "GI = 19/128";
 			((ISoftKeyInfo)m_GI19_128).UserEnabled = true;
 			((IOneOfNSelectionInfo)m_GI19_128).ButtonData = enumGaurdInterval._128over19;
-			((ISoftKeyInfo)m_GI19_128).Click += new EventHandler(Key_Clicked);
+			((ISoftKeyInfo)m_GI19_128).Click += keyClicked;
 			((ISoftKeyInfo)m_GI19_128).Position = 1;
 			// 
 			// m_GI8
 			// 
 			((IImmediateActionSoftKeyInfo)m_GI8).ButtonStyle = ImmediateActionStyle.Button;
-			((IImmediateActionSoftKeyInfo)m_GI8).LabelText1 = resources.GetString("GI8LabelText1");
+			((IImmediateActionSoftKeyInfo)m_GI8).LabelText1 = s_Resources.GetString("GI8LabelText1");
 			((ISoftKeyInfo)m_GI8).Name = "GI = 1/8";
 			((ISoftKeyInfo)m_GI8).UserEnabled = true;
 			((IOneOfNSelectionInfo)m_GI8).ButtonData = enumGaurdInterval.EightBlocks;
-			((ISoftKeyInfo)m_GI8).Click += new EventHandler(Key_Clicked);
+			((ISoftKeyInfo)m_GI8).Click += keyClicked;
 			((ISoftKeyInfo)m_GI8).Position = 2;
 			// 
 			// m_GI19_256
 			// 
 			((IImmediateActionSoftKeyInfo)m_GI19_256).ButtonStyle = ImmediateActionStyle.Button;
-			((IImmediateActionSoftKeyInfo)m_GI19_256).LabelText1 = resources.GetString("GI19_256LabelText1");
+			((IImmediateActionSoftKeyInfo)m_GI19_256).LabelText1 = s_Resources.GetString("GI19_256LabelText1");
 			((ISoftKeyInfo)m_GI19_256).Name = "GI = 19/256";
 			((ISoftKeyInfo)m_GI19_256).UserEnabled = true;
 			((IOneOfNSelectionInfo)m_GI19_256).ButtonData = enumGaurdInterval._256over19;
-			((ISoftKeyInfo)m_GI19_256).Click += new EventHandler(Key_Clicked);
+			((ISoftKeyInfo)m_GI19_256).Click += keyClicked;
 			((ISoftKeyInfo)m_GI19_256).Position = 3;
 			// 
 			// m_GI16
 			// 
 			((IImmediateActionSoftKeyInfo)m_GI16).ButtonStyle = ImmediateActionStyle.Button;
-			((IImmediateActionSoftKeyInfo)m_GI16).LabelText1 = resources.GetString("GI16LabelText1");
+			((IImmediateActionSoftKeyInfo)m_GI16).LabelText1 = s_Resources.GetString("GI16LabelText1");
 			((ISoftKeyInfo)m_GI16).Name = "GI = 1/16";
 			((ISoftKeyInfo)m_GI16).UserEnabled = true;
 			((IOneOfNSelectionInfo)m_GI16).ButtonData = enumGaurdInterval.SixteenBlocks;
-			((ISoftKeyInfo)m_GI16).Click += new EventHandler(Key_Clicked);
+			((ISoftKeyInfo)m_GI16).Click += keyClicked;
 			((ISoftKeyInfo)m_GI16).Position = 4;
 			// 
 			// m_GI32
 			// 
 			((IImmediateActionSoftKeyInfo)m_GI32).ButtonStyle = ImmediateActionStyle.Button;
-			((IImmediateActionSoftKeyInfo)m_GI32).LabelText1 = resources.GetString("GI32LabelText1");
+			((IImmediateActionSoftKeyInfo)m_GI32).LabelText1 = s_Resources.GetString("GI32LabelText1");
 			((ISoftKeyInfo)m_GI32).Name = "GI = 1/32";
 			((ISoftKeyInfo)m_GI32).UserEnabled = true;
 			((IOneOfNSelectionInfo)m_GI32).ButtonData = enumGaurdInterval.ThirtyTwoBlocks;
-			((ISoftKeyInfo)m_GI32).Click += new EventHandler(Key_Clicked);
+			((ISoftKeyInfo)m_GI32).Click += keyClicked;
 			((ISoftKeyInfo)m_GI32).Position = 5;
 			// 
 			// m_GI128
 			// 
 			((IImmediateActionSoftKeyInfo)m_GI128).ButtonStyle = ImmediateActionStyle.Button;
-			((IImmediateActionSoftKeyInfo)m_GI128).LabelText1 = resources.GetString("GI128LabelText1");
+			((IImmediateActionSoftKeyInfo)m_GI128).LabelText1 = s_Resources.GetString("GI128LabelText1");
 			((ISoftKeyInfo)m_GI128).Name = "GI = 1/128";
 			((ISoftKeyInfo)m_GI128).UserEnabled = true;
 			((IOneOfNSelectionInfo)m_GI128).ButtonData = enumGaurdInterval.OneTwentyEightBlocks;
-			((ISoftKeyInfo)m_GI128).Click += new EventHandler(Key_Clicked);
+			((ISoftKeyInfo)m_GI128).Click += keyClicked;
 			((ISoftKeyInfo)m_GI128).Position = 6;
 
 			this.Add(m_GI4);
@@ -129,7 +135,7 @@
 			this.Add(m_GI32);
 			this.Add(m_GI128);
 
-			this.Title = resources.GetString("Title");
+			this.Title = s_Resources.GetString("Title");
 			this.Name = "Guard Interval";
 		}
 		#endregion
